The rules for reading a block's descriptor and frame header are written out more than once in this class. The condition for a cycle marker is repeated, the sensorID bits are split over separate constants in two places, the byte order of the 16-bit words is worked out independently for the frame delay and the frame counter, and the 32-bit wrap of the counter is handled twice. A correction in one place can easily miss its twin. State each rule once. This is cleanup only: every public member keeps its signature and gives the same results as today.

The class decodes a small fixed layout, and its trouble is that several facts of that layout are stated in two places. None of the copies disagree today, so nothing is broken. The risk is a later change: somebody adjusts one statement of a rule and the other keeps the old meaning, with no compiler error to point it out.

The clearest case is the cycle marker. IsStartCycleBlock and IsEndCycleBlock both spell out a timestamp_frequency of -1 and a blocksize of 0, and differ only in whether sensorID is zero. IsValidBlockDescriptor and GetSelector then ask for one or the other, because they only want to know whether the block is a marker at all. That question has no name of its own, so I give it one in a private IsCycleMarker. The start and end checks add their sensorID test to it, and the two combined conditions become a single call.

That replacement is exact, since sensorID is either zero or not, and the union of the two tests is just the shared part. Take a descriptor with frequency -1, blocksize 0 and sensorID 0. Today the start check fails, the end check succeeds and IsValidBlockDescriptor returns true. With the shared check the marker test succeeds at once and the answer is still true. With frequency -1 and blocksize 16, both present checks fail and the final return rejects the negative frequency; IsCycleMarker fails too, so the same return gives the same false.

The second case is the sensorID bits. ModulePortSelector is 0x80, while SensorNumberMask is 0x7F and AuxSelectorMask is 0xFFFFFF00, declared further down with a comment that mentions 0x80 again. These are three views of one partition: the marker bit, the bits under it, and everything above the low byte. I put them together and derive the two masks from the marker bit. ModulePortSelector - 1 is 0x7F, and the complement of the two combined is 0xFFFFFF00, both as UInt32 constants, so the compiled values are what they are now.

I considered leaving the literals and only moving them next to each other. That would help a reader but would still allow the parts to overlap or leave a gap after a careless change. Deriving them makes the partition hold by construction, at the cost of two simple expressions, and I think that is a fair trade for constants that must fit together.

The third case is byte access. The block arrives as a ushort array, and getFrameCounter explains in a comment how byte n sits in word n / 2, low for even n and high for odd n. getFrameDelay uses the same rule silently: its comment says byte 5, its code says word 2 shifted right by 8, and the reader has to do the conversion. I move the rule into a private GetBlockByte and let both methods use it, with the header positions named beside ModulePortHeaderSize as FrameCounterSize and FrameDelayOffset.

An example shows the two agree. Let the first three words be 0x0000, 0x0201 and 0x0300. The bytes are 0, 0, 1, 2, 0, 3, so the present loop builds 0x0102, which is 258, and the present delay is 0x0300 shifted right by 8, which is 3. Under the new lines the loop fetches the same four bytes in the same order and again gives 258, and byte 5 resolves to word 2 with a shift of 8, giving 3. The mask with 0xFF comes before the cast to byte, so the cast never has to discard anything.

Arrays that are too short need a thought as well. getFrameDelay indexes word 2 and getFrameCounter starts at word 0 and moves up to word 1. GetBlockByte touches those same elements in the same order, so a short array still fails with the same kind of exception at the same element. I add no length check, because that would be a change in behaviour and this work is not meant to contain one.

The last case is the counter arithmetic. getRefFrameCounter subtracts the delay and cuts the result to UInt32; CompareFrameCounter subtracts two counters, cuts to UInt32 and then reinterprets as int. The cut is the important step in both, since the counter is carried in a UInt64 but wraps at 32 bits. I put the subtraction and the cut in a private SubtractFrames, and CompareFrameCounter keeps only the signed reinterpretation, which is its own concern.

The wrap is where a mistake would hide. With a counter of 1 and a delay of 3, the present code yields 0xFFFFFFFE as the reference frame, and SubtractFrames yields the same value, which getRefFrameCounter widens back to UInt64. Comparing 1 with 0xFFFFFFFE gives 3 both before and after, and swapping the arguments gives -3. The frame processing picks its next frame from exactly these two methods, so I want the wrap to stay intact there.

I leave the public surface alone. The raw data sink calls the start and end checks separately and treats them differently, so they must remain distinct methods, and the UDP debug reader casts the UInt64 from getFrameCounter to long. A small header type that parses everything at once would be another way to gather these rules, but it would pull callers into the change for little gain, so private helpers are enough. The comments move along with the rules they describe, so that none of them explains something its method no longer does.

A test should pin the observable results and not the helpers. I would cover a start marker, an end marker and a block with frequency -1 but a nonzero size, each through IsValidBlockDescriptor and GetSelector. I would add the three-word header above for counter and delay, and the wrap pair of 1 and 0xFFFFFFFE in both directions. For the masks, sensorID 0x85 should give sensor number 5 and count as a sensor block, while 0x100 should not count as one. All of these should pass equally on the present code, which is the point of the exercise.

@@ -9,9 +9,13 @@
     public static class BlockDescriptor
     {
         /// <summary>
-        /// Selector bit of module port blocks (the SMS debug data blocks carry 128).
+        /// The parts of sensorID. Sensor blocks use the low byte only: its top bit marks module
+        /// port blocks (the SMS debug data blocks carry 128), the bits below it hold the sensor
+        /// number. Laboratory and meta data carry their selector bits above the low byte.
         /// </summary>
         private const UInt32 ModulePortSelector = 0x80;
+        private const UInt32 SensorNumberMask = ModulePortSelector - 1;
+        private const UInt32 AuxSelectorMask = ~(ModulePortSelector | SensorNumberMask);
 
         public static bool IsModulePortSelector(UInt32 sensorID)
         {
@@ -25,17 +29,12 @@
         public const int SizeOf = 24;
 
         /// <summary>
-        /// Sensor blocks carry the sensor number in the low 7 bits of sensorID (0x80 marks module
-        /// port blocks); laboratory and meta data carry their selector bits above the low byte.
-        /// </summary>
-        private const UInt32 SensorNumberMask = 0x7F;
-        private const UInt32 AuxSelectorMask = 0xFFFFFF00;
-
-        /// <summary>
         /// Module port blocks start with the debug port header (DEBUG_PORT_HEADER, 8 bytes):
-        /// frame counter, flags, frame delay.
+        /// frame counter (from byte 0, most significant byte first), flags, frame delay.
         /// </summary>
         private const int ModulePortHeaderSize = 8;
+        private const int FrameCounterSize = 4;
+        private const int FrameDelayOffset = 5;
 
         /// <summary>
         /// Largest block a recording may hold (the replay's read buffer).
@@ -43,22 +42,29 @@
         private const UInt32 MaxBlockSize = 30 * 1024 * 1024;
 
         /// <summary>
-        /// Cycle markers have frequency -1 and no data; the start marker carries the cycle's
-        /// selector, the end marker selector 0.
+        /// Cycle markers, start or end, have frequency -1 and no data.
+        /// </summary>
+        private static bool IsCycleMarker(_DATABLOCK_DESCRIPTOR d)
+        {
+            return d.timestamp_frequency == -1 && d.blocksize == 0;
+        }
+
+        /// <summary>
+        /// The start marker carries the cycle's selector, the end marker selector 0.
         /// </summary>
         public static bool IsStartCycleBlock(_DATABLOCK_DESCRIPTOR d)
         {
-            return d.timestamp_frequency == -1 && d.blocksize == 0 && d.sensorID != 0;
+            return IsCycleMarker(d) && d.sensorID != 0;
         }
 
         public static bool IsEndCycleBlock(_DATABLOCK_DESCRIPTOR d)
         {
-            return d.timestamp_frequency == -1 && d.blocksize == 0 && d.sensorID == 0;
+            return IsCycleMarker(d) && d.sensorID == 0;
         }
 
         public static bool IsValidBlockDescriptor(_DATABLOCK_DESCRIPTOR d)
         {
-            if (IsStartCycleBlock(d) || IsEndCycleBlock(d))
+            if (IsCycleMarker(d))
                 return true;
             return d.timestamp_frequency >= 0 && d.blocksize > 0 && d.blocksize <= MaxBlockSize;
         }
@@ -84,17 +90,25 @@
         /// </summary>
         public static UInt32 GetSelector(_DATABLOCK_DESCRIPTOR d)
         {
-            if (IsStartCycleBlock(d) || IsEndCycleBlock(d) || !IsSensorBlock(d))
+            if (IsCycleMarker(d) || !IsSensorBlock(d))
                 return d.sensorID;
             return 1u << (int)(GetSensorID(d) & 7);
         }
 
         /// <summary>
-        /// Frame delay: byte 5 of the debug port header.
+        /// Byte n of the block: the low (even n) or high (odd n) byte of word n / 2.
+        /// </summary>
+        private static byte GetBlockByte(ushort[] datablock, int n)
+        {
+            return (byte)((datablock[n / 2] >> (8 * (n % 2))) & 0xFF);
+        }
+
+        /// <summary>
+        /// Frame delay from the debug port header.
         /// </summary>
         public static byte getFrameDelay(ushort[] datablock)
         {
-            return (byte)(datablock[2] >> 8);
+            return GetBlockByte(datablock, FrameDelayOffset);
         }
 
         public static byte getFrameDelay(DETECTION_INPUT di)
@@ -104,11 +118,10 @@
 
         public static UInt64 getFrameCounter(ushort[] datablock)
         {
-            // Byte n of the block is the low (even n) or high (odd n) byte of word n / 2.
             UInt64 counter = 0;
-            for (int n = 0; n < 4; n++)
+            for (int n = 0; n < FrameCounterSize; n++)
             {
-                counter = (counter << 8) | (UInt64)((datablock[n / 2] >> (8 * (n % 2))) & 0xFF);
+                counter = (counter << 8) | GetBlockByte(datablock, n);
             }
             return counter;
         }
@@ -124,16 +137,23 @@
         /// </summary>
         public static UInt64 getRefFrameCounter(DETECTION_INPUT di)
         {
-            return (UInt32)(getFrameCounter(di) - getFrameDelay(di));
+            return SubtractFrames(getFrameCounter(di), getFrameDelay(di));
         }
 
         /// <summary>
-        /// How many frames a lies after b (negative: before), on the counter's 32 bits, so the
-        /// comparison holds across the wrap of the counter.
+        /// a less b on the counter's 32 bits, so the result holds across the wrap of the counter.
+        /// </summary>
+        private static UInt32 SubtractFrames(UInt64 a, UInt64 b)
+        {
+            return (UInt32)(a - b);
+        }
+
+        /// <summary>
+        /// How many frames a lies after b (negative: before), also across the counter's wrap.
         /// </summary>
         public static int CompareFrameCounter(UInt64 a, UInt64 b)
         {
-            return (int)(UInt32)(a - b);
+            return (int)SubtractFrames(a, b);
         }
     }
 }
